The live video panel has one menu entry for all fire drawings. Drawings for possible fire, which come from FireVisualisatorEvent, cannot be hidden without also losing the drawings for real fire alarms. On a scene that keeps producing possible detections, an operator has to accept the clutter or go without alarm rectangles.

Give channels with fire detection a second checkable entry that hides only the possible fire drawings. It starts checked and need not be remembered between sessions. Unchecking it may wipe whatever is drawn at that moment. The existing entry stays the master switch, and restoring defaults turns both on.

ProcessEvent makes one decision today. If visualiserParams.DrawFire is false, the event is dropped; otherwise it goes to ProcessVisualisatorAlarmEvent<FireVisualisatorEvent> and then to ProcessAlarmEvent<FireAlarmEvent>. Each base handler ignores types other than its own, so two kinds of drawing reach the panel, but a single flag governs both. An operator who only wants alarms on screen has no setting for that.

The two calls are already separate, so the split belongs exactly there. I put a condition on the FireVisualisatorEvent call and leave the FireAlarmEvent call unconditional below the DrawFire check. That keeps DrawFire as the master switch: when it is false, nothing is drawn, whatever the new entry says. The new choice can only narrow the drawings down to alarms, never bring back something the existing entry has hidden.

I considered storing the choice next to DrawFire in visualiserParams. Its type is defined elsewhere and is probably saved with the user's settings, so a new member there would touch a stored format for what is a viewing preference. A private field, drawPossibleFire, which starts as true, is enough. The cost is that the choice lasts only as long as the visualiser object, and a new one starts with possible fire shown, which is also what every user gets now. ProcessEvent reads the field and not the menu entry's IsChecked, because events may well arrive on a thread other than the one that owns the menu.

The new entry is created in Initialize after the existing one is registered, and therefore after the settings.DetectFire check. A channel without fire detection gets neither entry, and both menu fields stay null there. For the header I use PossibleFireEventName, so no new localised text is needed. I infer from that name that it belongs to FireVisualisatorEvent, as the counterpart of the alarm event; the pairing should be confirmed in SmokeFireVisualiser. RegisterPluginMenuAction is now called twice for one visualiser, which its name suggests is fine, but the menu still has to be checked with both entries in it.

Switching possible fire off has to remove a rectangle that is already on screen, otherwise a stale one could stay there. Clear is the method the existing entry relies on, and it wipes the drawing as a whole. An alarm rectangle shown at that moment therefore disappears too, and comes back only with the next FireAlarmEvent. Removing one kind selectively would mean tracking rectangles by origin in the shared base class, which is far more than this preference justifies. I note the effect in a comment beside the call.

Take a FireVisualisatorEvent with DrawFire true and the new entry unchecked. Under the present code it reaches ProcessVisualisatorAlarmEvent and is handled for drawing. With the change, drawPossibleFire is false, that call is skipped, and ProcessAlarmEvent ignores the event because its type is not FireAlarmEvent. A FireAlarmEvent in the same state still reaches ProcessAlarmEvent, just as it does now. With the new entry left checked, both events go through the same two calls in the same order as today.

ApplyDefaults currently checks showEventsMenu and executes its command, so that the reset follows the same path as a click. If it kept handling only that entry, a reset would leave possible fire hidden, which is not the default state. I run the same two steps for both entries in a short loop, with the existing entry first. The method already dereferences showEventsMenu without checking settings.DetectFire, and the loop keeps that assumption; whether a reset can be triggered on a channel without fire detection is a separate question.

The comment at the top of the file describes a single entry and says that every event which passes the DrawFire check goes to both handlers. Both statements become false, so I rewrite that passage, and I adjust the remark in Initialize about what stays null. The plugin registers FireVisualiser by type, so nothing needs to change at that point.

A test should pin down the four combinations of the two switches for each event type: alarms depend on DrawFire alone, while possible fire needs both switches on. It should also check that unchecking the new entry clears the drawing and leaves DrawFire untouched, that checking it again lets the next FireVisualisatorEvent through, and that ApplyDefaults leaves both entries checked after both were switched off.

@@ -1,10 +1,11 @@
 /*
  * Draws fire detections on the live video panel, using the shared rectangle drawing in
- * SmokeFireVisualiser. Initialize adds a checkable menu entry, but only when the channel settings
- * enable fire detection. Toggling the entry writes visualiserParams.DrawFire and clears the
- * drawing when it is switched off. ProcessEvent drops every event while DrawFire is false;
- * otherwise it hands the event to both base handlers, each of which ignores types other than its
- * own.
+ * SmokeFireVisualiser. Initialize adds two checkable menu entries, but only when the channel
+ * settings enable fire detection. The first one writes visualiserParams.DrawFire and governs all
+ * fire drawings. The second one hides only the possible fire drawings and is not saved. Switching
+ * either of them off clears the drawing. ProcessEvent drops every event while DrawFire is false;
+ * otherwise it hands the event to the alarm handler and, unless possible fire is hidden, to the
+ * visualisator handler. Each base handler ignores types other than its own.
  */
 using Gardalor;
 using GUISDK.Controls;
@@ -20,6 +21,11 @@
 class FireVisualiser : SmokeFireVisualiser
 {
     MenuAction showEventsMenu; // menu for off/on events
+    MenuAction showPossibleEventsMenu; // menu for off/on possible fire events only
+
+    // Kept for the lifetime of the visualiser only, so every new one starts with possible fire
+    // shown.
+    bool drawPossibleFire = true;
 
     readonly DrawingVisual eventsVisual = new DrawingVisual();
 
@@ -37,7 +43,7 @@
     {
         base.Initialize(pluginId, toolSet, visualizerSet);
 
-        // Returning here leaves showEventsMenu null, so no menu entry is registered for this
+        // Returning here leaves both menu fields null, so no menu entry is registered for this
         // channel.
         if (!settings.DetectFire)
             return;
@@ -58,6 +64,24 @@
             })
         };
         RegisterPluginMenuAction(showEventsMenu);
+
+        showPossibleEventsMenu = new MenuAction(3, int.MaxValue - 1, null)
+        {
+            IsPlugin = true,
+            IsCheckable = true,
+            IsChecked = drawPossibleFire,
+            Header = PossibleFireEventName,
+            Command = new RelayCommand(x =>
+            {
+                drawPossibleFire = showPossibleEventsMenu.IsChecked;
+                if (!drawPossibleFire)
+                {
+                    // This wipes alarm rectangles too; the next alarm event draws them again.
+                    Clear();
+                }
+            })
+        };
+        RegisterPluginMenuAction(showPossibleEventsMenu);
     }
 
     public override void ProcessEvent(Guid channelId, RawEvent chEv, bool isAlarm)
@@ -65,15 +89,20 @@
         if (!visualiserParams.DrawFire)
             return;
 
-        ProcessVisualisatorAlarmEvent<FireVisualisatorEvent>(chEv);
+        if (drawPossibleFire)
+            ProcessVisualisatorAlarmEvent<FireVisualisatorEvent>(chEv);
+
         ProcessAlarmEvent<FireAlarmEvent>(chEv);
     }
 
     protected override void ApplyDefaults()
     {
-        // Checking the entry and running its command sets DrawFire to true through the same path
-        // as a user click.
-        showEventsMenu.IsChecked = true;
-        ((MenuAction)showEventsMenu).Command.Execute(null);
+        // Checking each entry and running its command switches the drawings on through the same
+        // path as a user click.
+        foreach (MenuAction menu in new[] { showEventsMenu, showPossibleEventsMenu })
+        {
+            menu.IsChecked = true;
+            menu.Command.Execute(null);
+        }
     }
 }
